A date field whose value is given as "[today]" always opens on the current date and the current clock time. There is no way to say "a week from now" or "tomorrow at nine": any such text is treated as a serialized date and setting the value throws.

Let the token carry an optional signed day offset of up to four digits and an optional 24-hour time, as in "[today+7]", "[today-1]", "[today 09:00]" and "[today+7 09:00]". Plain "[today]" must behave as before, and text that fits neither the token nor the serialized form must still be rejected.

The setter of FieldValue knows exactly one relative value. It compares the incoming string with "[today]" and, on a match, puts DateTime.Today in the date picker and DateTime.Now in the time picker. Every other non-blank string goes to Deserialize, which reads digits at fixed offsets starting at 0. So the only default that moves with the calendar is the present moment itself, and a form that wants a due date some days ahead cannot express it.

The clock time is the second awkward part. For a date-time field, "[today]" gives whatever minute the form happens to open at, such as 14:37, which is rarely the time anyone wants for a deadline or a start. A day offset alone would leave that half of the problem in place, so I want the token to take a time of day as well. Both parts are optional and independent, and leaving both out has to mean what it means today.

The forms I settle on are "[today+7]", "[today-1]", "[today 09:00]" and "[today+7 09:00]". The sign is mandatory on the offset, and a single space separates the time. I keep the match case-sensitive, as the present equality test is, because accepting other spellings is a different question. All of these start with a bracket, so none can be confused with the serialized form, whose first four characters are the year.

Take a clock reading 2024-03-28 14:37:52 and the value "[today+7 09:00]". Under the present lines the comparison with "[today]" fails, the string reaches Deserialize, and the text at offset 0 is not a number, so the assignment throws. Under the new lines the token resolves to 2024-04-04 09:00, the date picker gets 4 April and the time picker gets nine o'clock. With the time picker shown, reading the field back then gives 2024-04-04T09:00:00Z.

With the same clock and plain "[today]", both versions select 28 March and hand the time picker 14:37:52. The new lines read DateTime.Now once and use its date part for the date picker, where the present ones read the clock twice. For an ordinary call the outcome is identical, and the single reading also means the two pickers cannot end up on different days if midnight falls between the two statements.

I considered splitting the string by hand with StartsWith and Substring, in the manner of the fixed offsets in Deserialize. That works for a fixed-width layout, but here two parts are optional and one has variable length, so the checks would multiply quickly. One anchored regular expression states the whole grammar in one place and rejects anything extra on either side. It costs an import from the standard library and a static field that holds the pattern.

The pattern also does the range checking. Hours run from 00 to 23 and minutes from 00 to 59, so "[today 25:00]" is simply not a token. The offset takes one to four digits, at most 9999 days or a little over 27 years, which keeps AddDays inside the DateTime range for any sensible clock and keeps integer parsing from overflowing. I prefer a limit in the grammar to a second kind of exception escaping from the setter for an absurd offset.

Text that looks like a token but does not fit the grammar falls through to the same Deserialize call as now. "[today+]" and "[today+7 9:00]" therefore still throw, as they do today, and do not quietly become today's date. A silent fallback would hide a mistyped default from whoever writes it. The comment on that branch should say that malformed tokens land there, since after this change that is no longer obvious from the condition.

The resolving step belongs among the static helpers beside Deserialize, because it is the same kind of work: text in, DateTime out. I pass the current moment in as an argument and do not read the clock inside, so the result depends only on the inputs. The setter stays short, and the calculation can be checked without constructing the control. The order inside matters slightly: the offset is applied first, and a given time then replaces the time of day on the shifted date.

A date-only field needs no special branch. DateOnly is just the visibility of the time picker, and FieldValue joins the hour and minute only when that picker is shown. The date picker receives a date with no time part, so "[today+7 09:00]" in a date-only field gives the shifted day at midnight, and the nine o'clock sits unused in the hidden picker. That is harmless, and it lets one default text serve both formats.

The property window assigns FieldValue on this control and sets DateOnly from the field's format, so it gains the longer tokens without any change of its own. The value it assigns probably comes from the field's default or from stored data; whether every source lets the longer text through still has to be checked. The text that FieldValue returns keeps its layout, because Serialize is not involved in this at all. The header comment and the documentation on FieldValue do need to describe the wider input, since they are where someone writing a default would look.

Tests should pin the resolver against a fixed moment. With 2024-03-28 14:37:52, "[today]" returns that moment unchanged, "[today-1]" gives 27 March at the same time, "[today 09:00]" gives 28 March at 09:00:00, and "[today+7]" crosses into April. The failing side deserves equal care: "[today+]", "[today7]", "[today+10000]", "[today 24:00]" and "[Today]" must all be refused. One test on the control itself should confirm that a refused token still throws and that a serialized date still fills both pickers.

@@ -2,12 +2,14 @@
  * Edits one date or date-time field with a date picker and a time picker, and converts between the
  * pickers and a fixed-width text form yyyy-MM-ddTHH:mm:ssZ. Reading FieldValue serializes the
  * picked date, joined with the picked hour and minute when the time picker is shown. Writing it
- * parses that form back or accepts the "[today]" token. DateOnly has no field of its own: it is
+ * parses that form back or accepts a "[today]" token, which may carry a day offset and a time of
+ * day, as in "[today+7 09:00]". DateOnly has no field of its own: it is
  * the time picker's visibility.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,15 @@
 {
 	public partial class DateTimePropertyControl : UserControl, IPropertyControl
 	{
+		#region Constants
+
+		// "[today", an optional signed offset of one to four digits, an optional space and 24-hour
+		// HH:mm time, then "]". Hours above 23 and minutes above 59 do not match.
+		private static readonly Regex TodayToken = new Regex(
+			@"^\[today(?<days>[+-][0-9]{1,4})?( (?<hour>[01][0-9]|2[0-3]):(?<minute>[0-5][0-9]))?\]\z");
+
+		#endregion
+
 		#region Constructor
 
 		public DateTimePropertyControl()
@@ -65,6 +76,13 @@
 		/// Gets the current value of the field. In this case the value is always a string 
 		/// </summary>
 		/// <returns>A string</returns>
+		/// <remarks>
+		/// Besides the serialized form, the setter accepts a token relative to the current date:
+		/// "[today]" is the current date and time,
+		/// "[today+7]" and "[today-1]" move the date by whole days,
+		/// "[today 09:00]" replaces the current time with the given one,
+		/// "[today+7 09:00]" does both.
+		/// </remarks>
 		public object FieldValue
 		{
 			get
@@ -103,17 +121,19 @@
 			{
 				if (value is string && !string.IsNullOrWhiteSpace((string)value))
 				{
-					// The "[today]" token fills both pickers from the clock; the time picker gets
-					// the whole DateTime.Now, and the getter later reads only its hour and minute.
-					if ("[today]" == (string)value)
-					{
-						datePicker.SelectedDate = DateTime.Today;
-						timePicker.Value = DateTime.Now;
+					// A "[today]" token fills both pickers from one reading of the clock; the time
+					// picker gets the whole resolved DateTime, and the getter later reads only its
+					// hour and minute.
+					DateTime resolved;
+					if (TryResolveTodayToken((string)value, DateTime.Now, out resolved))
+					{
+						datePicker.SelectedDate = resolved.Date;
+						timePicker.Value = resolved;
 					}
 					else
 					{
 						// Any other non-blank string must follow the Serialize layout; Deserialize
-						// throws on a shorter or non-numeric string.
+						// throws on a shorter or non-numeric string, so a malformed token fails here.
 						DateTime data = Deserialize((string)value);
 						datePicker.SelectedDate = data;
 						timePicker.Value = data;
@@ -179,6 +199,38 @@
 			strb.Append(a_date.Second.ToString("00"));
 			strb.Append("Z");
 			return strb.ToString();
+		}
+
+		/// <summary>
+		/// Resolves a "[today]" token, with its optional day offset and time, against a_now.
+		/// </summary>
+		/// <returns>False if the text is not a well-formed token</returns>
+		internal static bool TryResolveTodayToken(string a_token, DateTime a_now, out DateTime a_result)
+		{
+			a_result = a_now;
+
+			Match match = TodayToken.Match(a_token);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			if (match.Groups["days"].Success)
+			{
+				a_result = a_result.AddDays(int.Parse(
+					match.Groups["days"].Value,
+					NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture));
+			}
+
+			// A given time replaces the time of day on the already shifted date.
+			if (match.Groups["hour"].Success)
+			{
+				a_result = a_result.Date
+					.AddHours(Convert.ToInt32(match.Groups["hour"].Value))
+					.AddMinutes(Convert.ToInt32(match.Groups["minute"].Value));
+			}
+			return true;
 		}
 
 		internal static DateTime Deserialize(string a_serializedDate)
